The keyword, trigonometric, special word, Greek and bracket tables are all loaded by the same steps, written out separately in each loader, and the copies have drifted. If the Brackets plist has content that does not fit its model, the real error is discarded and loading fails with an unrelated null reference.

Load these five tables in one consistent way. A plist that cannot be converted should be logged by name, and its original error should reach the caller, for Brackets too. Tables from valid or empty plists must stay as they are.

Five loaders do the same job before they do anything of their own. Each one creates an AssociationInfoPlistHelper for a named plist, calls GetDictValueFromRoot, checks that Count is above zero, serializes the dictionary to JSON, and deserializes that JSON into a model class. Only what follows differs: the keyword loader builds items, the special word loader inverts a mapping, and the Greek and bracket loaders take one property.

The repetition would be a matter of taste if the copies agreed, but they do not. GetBracketItems wraps DeserializeObject in a try with an empty catch (Exception) block, while the other four let a failure propagate. After that empty catch, the method reads bracketModel.BracketDictionary without any check. The variable starts as null and only a successful conversion assigns it, so a failed conversion always ends in a NullReferenceException on that line.

So the catch protects nothing. The load fails anyway, and the one piece of information that would explain the failure, the JSON error with its path and expected type, is gone. Someone who breaks the Brackets plist sees a null reference inside the loader and has no hint that the data is at fault.

Take a Brackets plist in which BracketDictionary is the plain string "x" instead of a dict. Today SerializeObject produces {"BracketDictionary":"x"}, DeserializeObject throws a JsonSerializationException because a string cannot become a dictionary, the catch drops it, and the caller gets a NullReferenceException. With the new code the same input writes a log entry reading "Brackets plist could not be converted to BracketModel", with the exception attached, and the caller receives the JsonSerializationException itself.

The smallest repair would be to delete the try and catch in GetBracketItems. That restores the real exception, but it leaves five copies of the sequence that can drift again, and it still does not say which plist was being read. The exception text from Newtonsoft describes a JSON path, not a plist name, and the name is what a maintainer needs first when several resources load in a row.

I therefore put the whole sequence into one private generic method, LoadModel, which takes the plist name and has the model class as its type parameter. The differences between the copies reduce to exactly those two things, so nothing more has to be passed in. I considered also passing a delegate that picks the wanted property, but three of the loaders do real work with the model afterwards, and a delegate would only make them harder to read.

An empty root dict needs a defined answer. At present every loader skips its block when Count is zero and returns the empty list or dictionary it created at the top. LoadModel returns null in that case, and each loader tests for null where it used to test Count, so its own empty default survives. Returning a new, empty model instead would be riskier, because its dictionary property could well be null, and then the loaders would pass on null or fail while enumerating it.

Null has no second meaning that could confuse a loader. A conversion failure never comes back as null, since it is rethrown, and a non-empty dictionary serializes to a JSON object, which does not deserialize to null. The class constraint on the type parameter is what allows the method to return null, and it fits because the header comment already speaks of model classes.

For valid data the results do not move. A KeyWord plist whose KeyWordList has two entries gives a non-empty dictionary today, so the model is built and the loop runs over root.KeyWordList twice. Under the new code LoadModel returns that same model, root is not null, and the same loop runs twice. The serializer calls and their default settings are the same, so matching of keys to properties by name and without regard to case carries over.

For failures, the logging goes in one catch around both the serialize and the deserialize call, and it ends in a bare throw. That keeps the original exception type and stack trace. For the four loaders that already let the exception out, the caller still gets the same exception, and the only addition is the log entry. I decided against wrapping the error in a new exception that carries the plist name, because that would change the type for those four tables, while the log entry supplies the name without that cost.

I also do not want a failed Brackets conversion to fall back to an empty dictionary, although the empty catch may have been meant that way. AssociateManager reads BracketDictionary from the shared instance, and an empty table would probably make bracket handling fail silently. Today the load stops on such data, so it should go on stopping, only with a usable reason.

One case stays as it is. If the Brackets plist is non-empty but lacks the BracketDictionary key, the conversion succeeds and the property is probably left null, so the loader returns null both before and after. That is a question of validating content, not of conversion. Deciding what a missing table should mean deserves its own task, and I leave it alone here.

Some comments have to move with the code. The explanation of the JSON round trip sits in GetKeyWordItems and belongs on LoadModel, where it now applies to all five tables. The Greek loader's remark about using the same round trip as the other loaders shrinks to the part that is still local, namely that only GreekDictionary is kept. The header comment says that several loaders round-trip their dictionary, and it can now name the tables and the method. Since it also says that all loading happens during the first ShareInstance call, I still have to check that the logger is ready for use that early.

Tests should pin down three things for the bracket table: malformed content surfaces a Newtonsoft exception and not a NullReferenceException, an empty root dict gives an empty dictionary, and valid content gives the same pairs as before. The other four tables need the valid and empty cases, plus one malformed plist to show that the exception type is unchanged and that the log entry carries the right plist name. Because the plists are embedded resources, the malformed cases probably need a test resource or a way to call LoadModel with another plist name, and I would settle that when writing the tests without widening the class's public surface.

@@ -2,10 +2,11 @@
  * Holds all association tables in one lazily created, process-wide instance. The private
  * constructor reads each embedded plist through AssociationInfoPlistHelper and converts it into
  * typed items or string dictionaries: pattern-based association items, keywords, trigonometric
- * words, special words, Greek letters, direct matches and brackets. Several loaders round-trip the
- * converted dictionary through Newtonsoft JSON so that the model classes receive it as typed
- * properties. All loading happens during the first ShareInstance call, so that call carries the
- * whole startup cost.
+ * words, special words, Greek letters, direct matches and brackets. The keyword, trigonometric,
+ * special word, Greek and bracket tables go through LoadModel, which round-trips the converted
+ * dictionary through Newtonsoft JSON so that the model classes receive it as typed properties. All
+ * loading happens during the first ShareInstance call, so that call carries the whole startup
+ * cost.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.LatexAssociation.Model;
@@ -119,17 +120,10 @@
 
         private List<KeyWordItem> GetKeyWordItems()
         {
-            AssociationInfoPlistHelper helper = new AssociationInfoPlistHelper("KeyWord");
             List<KeyWordItem> keyWordItems = new List<KeyWordItem>();
-            // Serializing the plain dictionary to JSON and reading it back as KeyWordModel maps
-            // plist keys onto model properties by name, using Newtonsoft's default
-            // case-insensitive matching.
-            Dictionary<string,object> data = helper.GetDictValueFromRoot();
-            if (data.Count > 0)
-            {
-                string content = string.Empty;
-                content = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                KeyWordModel root = Newtonsoft.Json.JsonConvert.DeserializeObject<KeyWordModel>(content);
+            KeyWordModel root = LoadModel<KeyWordModel>("KeyWord");
+            if (root != null)
+            {
                 for (int i = 0; i < root.KeyWordList.Count; i++)
                 {
                     KeyWordItem item = new KeyWordItem(root.KeyWordList[i]);
@@ -141,15 +135,10 @@
 
         private Dictionary<string, string> GetTrigonometryItems()
         {
-            AssociationInfoPlistHelper trigonHelper = new AssociationInfoPlistHelper("TrigonWord");
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            Dictionary<string, object> trigon_data = trigonHelper.GetDictValueFromRoot();
-            if (trigon_data.Count > 0)
-            {
-                string content = string.Empty;
-                content = Newtonsoft.Json.JsonConvert.SerializeObject(trigon_data);
-                TrigonModel trigonWordListRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<TrigonModel>(content);
-
+            TrigonModel trigonWordListRoot = LoadModel<TrigonModel>("TrigonWord");
+            if (trigonWordListRoot != null)
+            {
                 foreach(var key in trigonWordListRoot.TrigonWordList.Keys)
                 {
                     trigGreek += key;
@@ -163,15 +152,10 @@
 
         private Dictionary<string, string> GetSpecialItems()
         {
-            AssociationInfoPlistHelper specialHelper = new AssociationInfoPlistHelper("SpecialWord");
             Dictionary<string, string> specialDictionary = new Dictionary<string, string>();
-            Dictionary<string, object> special_data = specialHelper.GetDictValueFromRoot();
-            if (special_data.Count > 0)
-            {
-                string content = string.Empty;
-                content = Newtonsoft.Json.JsonConvert.SerializeObject(special_data);
-                SpecialModel specialWordListRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<SpecialModel>(content);
-
+            SpecialModel specialWordListRoot = LoadModel<SpecialModel>("SpecialWord");
+            if (specialWordListRoot != null)
+            {
                 // Inverts the plist: each key lists several words, and the result maps every word
                 // back to its key. For example, {"K": ["a","b"]} gives a→K and b→K.
                 foreach (var key in specialWordListRoot.SpecialWordDictionary.Keys)
@@ -196,38 +180,22 @@
 
         private Dictionary<string, string> GetGreekAlphabet()
         {
-            AssociationInfoPlistHelper LatexToUTFHelper = new AssociationInfoPlistHelper("LatexToUTF");
             Dictionary<string, string> greekDict = new Dictionary<string, string>();
-            Dictionary<string, object> utf_data = LatexToUTFHelper.GetDictValueFromRoot();
-            if (utf_data.Count > 0)
-            {
-                // Uses the same JSON round trip as the other loaders and keeps only the model's
-                // GreekDictionary property.
-                greekDict = Newtonsoft.Json.JsonConvert.DeserializeObject<GreekModel>(Newtonsoft.Json.JsonConvert.SerializeObject(utf_data)).GreekDictionary;
+            GreekModel greekModel = LoadModel<GreekModel>("LatexToUTF");
+            if (greekModel != null)
+            {
+                // Only the model's GreekDictionary property is kept.
+                greekDict = greekModel.GreekDictionary;
             }
             return greekDict;
         }
 
         private Dictionary<string, string> GetBracketItems()
         {
-            AssociationInfoPlistHelper bracketHelper = new AssociationInfoPlistHelper("Brackets");
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            Dictionary<string, object> bracket_data = bracketHelper.GetDictValueFromRoot();
-            if (bracket_data.Count > 0)
-            {
-                string content = string.Empty;
-
-                content = Newtonsoft.Json.JsonConvert.SerializeObject(bracket_data);
-
-                BracketModel bracketModel = null;
-
-                try
-                {
-                    bracketModel = Newtonsoft.Json.JsonConvert.DeserializeObject<BracketModel>(content);
-                }
-                catch (Exception)
-                { }
-
+            BracketModel bracketModel = LoadModel<BracketModel>("Brackets");
+            if (bracketModel != null)
+            {
                 dictionary = bracketModel.BracketDictionary;
             }
             return dictionary;
@@ -266,6 +234,35 @@
         }
 
         /// <summary>
+        /// Reads the named plist, whose root is a dict, and converts it to the given model class.
+        /// Serializing the plain dictionary to JSON and reading it back maps plist keys onto model
+        /// properties by name, using Newtonsoft's default case-insensitive matching.
+        /// An empty root dict gives null, so that each loader keeps its own empty default. A failed
+        /// conversion is logged with the plist name, which the JSON error does not contain, and the
+        /// original exception is rethrown.
+        /// </summary>
+        private TModel LoadModel<TModel>(string plistName) where TModel : class
+        {
+            AssociationInfoPlistHelper helper = new AssociationInfoPlistHelper(plistName);
+            Dictionary<string, object> data = helper.GetDictValueFromRoot();
+            if (data.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string content = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TModel>(content);
+            }
+            catch (Exception e)
+            {
+                ELLEDEX.Infrastructure.Log.Logger.LogException(plistName + " plist could not be converted to " + typeof(TModel).Name, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every element is expected to be a PListString; for any other type the as-cast yields
         /// null and reading Value throws.
         /// </summary>
